A retrieve-reward row handles the claim answer using whatever the row displays when that answer arrives. Rows are reused, so if the list is refilled in between, the popup shows another entry's rewards and the wrong refresh action runs. A second click before the answer also sends the same claim again. Each answer should show the rewards and run the refresh belonging to the entry that was clicked. While a claim is unanswered, its entry should not offer the retrieve button on any row. If no answer comes, the button should return after about ten seconds.

The row keeps one piece of state for everything: m_CurData and GetAction, both set by ShowItem. The click sends the config id and claim type out of m_CurData, and the request's callback is a lambda that only calls ShowReward. ShowReward then reads m_CurData again to build the reward list, and when the popup closes, GetRewardRefreshView invokes GetAction. So the request is built from the data at click time, but its answer is handled with the data at answer time, and nothing makes those two the same.

They can easily differ. The view fetches the row component through ReuseOrAdd and calls ShowItem on it with items[i], so the same component is given new data whenever the list is filled again. If that happens while a request is in flight, say because the player moves from the normal list to the perfect one, m_CurData already points at a different entry when the callback fires.

Take a row showing config id 7 as a Normal claim with item 101 times 5. The player clicks, and the request goes out for id 7, Normal. Before the answer, ShowItem gives the row id 7 as a Perfect claim with item 101 times 10. Under the present lines ShowReward copies the rewards from the Perfect entry, so the popup announces 10 of item 101 although 5 were claimed, and closing it runs the action that came with the Perfect entry. With the claim tied to its click, the popup lists 5 and the action that came with the Normal entry runs.

The second weakness sits on the same line. Nothing records that a request is out, so two clicks at 100.0 and 100.4 seconds, with the answer arriving at 101.0, send two identical requests. The server probably rejects the second, but the client should not rely on that, and the player gets no sign that the first click was taken. Both problems come from the claim having no existence of its own between click and answer, so I want to give it one.

I introduce a small private class, RetrieveClaim, holding the entry's data, the refresh action and the time it was sent. The click creates one, puts it in the list of pending claims and passes it to the callback through the closure. From then on the answer path reads only the claim and never m_CurData or GetAction. The claim must be in the list before SendMessage is called, so that a callback that happens to run immediately still finds consistent state.

A smaller cure would be to copy m_CurData into a local and close over it. That fixes the wrong rewards, but it does nothing for repeated sending, and it is easy to forget the refresh action, which has the same fault. A boolean on the row would stop the double click, but it goes wrong as soon as the row is reused: either it blocks an entry nobody has claimed, or it is cleared by ShowItem and the original entry becomes clickable again when it comes back.

For that reason the pending list is static and matches on config id and claim type, not on the row or the data object. When one claim is answered and the list is refreshed, another entry with a claim still outstanding may land on a different row, and the view may well build new data objects for it. Matching by id and type keeps the button hidden wherever that entry is drawn. Id 7 Normal and id 7 Perfect stay independent, because they are sent as different requests.

The button's visibility then depends on two things: the Finished marker and whether the shown claim is pending. I put that in RefreshRetrieveBtn, and ShowView uses it in place of its two SetActive calls on the button. The if and else there shrink to setting the marker from get and the cost from its negation, which yields the same marker and cost states as now. An unclaimed entry with nothing pending still shows the button, and a claimed one still hides it. The cost stays visible while the claim waits, so the row does not look claimed before it is.

A pending mark without an expiry is dangerous. As far as I can tell the request's callback probably runs only when the claim succeeds, so a refused or lost request would leave the button hidden for good. Each mark therefore lapses after ten seconds of real time. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. For a request sent at 100.0, the button is still hidden at 109.9 and is offered again at 110.0, because the comparison is at or above the limit.

Since a lapse is not triggered by any event, something has to look for it. An Update on the row calls RefreshRetrieveBtn once data has been set, and SetActive is only called when the state really differs. The list is empty nearly all the time and holds a few entries at most, so the cost per frame is negligible. The same Update hides the button on any other row showing the same claim. Since that can be a frame late, the click itself also returns early when its claim is pending.

A late answer after the lapse still has to be honoured, because the player did receive the items. The callback holds the claim itself and does not look it up, so the popup and the refresh work even if the mark is gone, and removing an absent claim from the list is harmless. If the player retried in the meantime, that is a separate claim with its own mark, which the late answer does not clear. Both could in principle produce a popup, which is no worse than two clicks today.

The mark is kept until the popup closes, not only until the answer arrives, because the row is not refreshed before then and would briefly offer a claim that has just been paid out. FinishClaim drops the mark first and then runs the action, so any ShowItem call made by that action sees the final state. If the popup stays open past the ten seconds, the button comes back behind it, where it already stands today.

ShowReward and GetRewardRefreshView are public, so I keep both with their present meaning: the current entry's rewards, followed by the current action. The popup call moves into a shared ShowRewardPopup that takes the data and what to do on closing, and it still copies the rewards into a fresh list. The claim path and ShowReward both go through it. Callers of ShowItem pass what they pass today. What they can notice is that the action run after a claim is the one handed over with the claimed entry. For the view that is probably an equivalent refresh, but the body of its lambda is worth checking.

Tests should fix the order of events. Click, call ShowItem with other data, then answer: the popup must carry the first entry's rewards and only the first action must run. Click twice before the answer: one request. Click, show another entry and then the first again: the button is visible for the other and hidden for the first. Leave a request unanswered for ten seconds: the button returns and a new click sends. An entry already claimed must keep its button hidden throughout.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the retrieve-reward list. ShowItem stores the row data and a refresh callback,
  * fills the reward icons, and sets the title, the cost and the claimed state. A BtnRetrieve click
- * checks the VIP level and the player's balance before it sends the claim request. The request's
- * callback opens the reward popup, and the popup's callback runs the stored refresh action.
+ * checks the VIP level and the player's balance before it sends the claim request. Each request
+ * keeps the data and the refresh action the row had at the click. Its callback opens the popup for
+ * those rewards, and the popup's callback runs that action, even if the row shows other data by
+ * then. BtnRetrieve is hidden while the shown claim is pending.
  * ShowItem must run before any click, because the click reads m_CurData.
  */
 using UnityEngine;
@@ -14,7 +16,19 @@
 public class ActivityRetrieveRewardItem : MonoBehaviour
 {
     
+    /// <summary>
+    /// One sent claim request, with what the row held when the button was clicked.
+    /// </summary>
+    private class RetrieveClaim
+    {
+        public ActivityRetrieveRewardSubItemData m_Data = null;
+        public Action m_RefreshAction = null;
+        public float m_SendTime = 0f;
+    }
+
     private const string m_PrefabPath = "Assets/UIPrefab/MainCity/Common/Part_RewardItem.prefab";
+    // Seconds after which an unanswered claim no longer hides the button.
+    private const float m_ClaimTimeout = 10f;
     GameObject m_Root = null;
     UILabel m_TitleName = null;
     GameObject m_TableObject = null;
@@ -26,6 +40,9 @@
     GameObject m_Geted = null;
 
     ActivityRetrieveRewardSubItemData m_CurData = null;
+
+    // Shared by all rows, because a refresh can move an entry with a pending claim to another row.
+    private static readonly List<RetrieveClaim> m_PendingClaims = new List<RetrieveClaim>();
 
     /// <summary>
     /// This is the name pattern for reward slots: index i gives rewardItem_i, so UpdateReward can
@@ -48,8 +65,21 @@
         UIEventListener.Get(m_RetrieveBtn).onClick = (GameObject a) => { ClickRetrieveBtn(); };
     }
 
+    void Update()
+    {
+        // A pending claim can time out, or be sent from another row, without a ShowItem call here.
+        if (m_CurData != null)
+        {
+            RefreshRetrieveBtn();
+        }
+    }
+
     void ClickRetrieveBtn()
     {
+        if (IsClaimPending(m_CurData))
+        {
+            return;
+        }
         // A Perfect claim is refused with a tip when MainRole.Vip is below 4. A Normal claim skips
         // this check.
         if (m_CurData.m_CurType == RetrieveRewardType.Perfect && NSGameData.GameData.MainRole.Vip < 4)
@@ -79,24 +109,49 @@
             }
         }
 
-        // The request carries the config id and the claim type, and ShowReward runs only from its
-        // callback.
-        NetMsg_ActivityRetrieveReward.SendMessage(m_CurData.m_CfgID, m_CurData.m_CurType, () => { ShowReward(); });
+        // The request carries the config id and the claim type. Its callback works on the claim and
+        // not on m_CurData, which ShowItem may have replaced by then.
+        RetrieveClaim claim = new RetrieveClaim
+        {
+            m_Data = m_CurData,
+            m_RefreshAction = GetAction,
+            m_SendTime = Time.realtimeSinceStartup
+        };
+        m_PendingClaims.Add(claim);
+        RefreshRetrieveBtn();
+        NetMsg_ActivityRetrieveReward.SendMessage(claim.m_Data.m_CfgID, claim.m_Data.m_CurType, () => { ShowClaimReward(claim); });
     }
 
     public void ShowReward()
+    {
+        ShowRewardPopup(m_CurData, () => { GetRewardRefreshView(); });
+    }
+
+    static void ShowClaimReward(RetrieveClaim claim)
+    {
+        ShowRewardPopup(claim.m_Data, () => { FinishClaim(claim); });
+    }
+
+    static void ShowRewardPopup(ActivityRetrieveRewardSubItemData data, Action onClosed)
     {
         List<TagItemInfo> rewards = new List<TagItemInfo>();
         // The rewards are copied into a new list, so the popup holds a list object separate from
-        // m_CurData's.
-        rewards.AddRange(m_CurData.m_RewardItems);
-        ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.Common, rewards, true, string.Empty, () => { GetRewardRefreshView(); }, true, null);
+        // data's.
+        rewards.AddRange(data.m_RewardItems);
+        ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.Common, rewards, true, string.Empty, () => { onClosed(); }, true, null);
     }
 
     public void GetRewardRefreshView()
     {
         // This requires ShowItem to have set GetAction first.
         GetAction();
+    }
+
+    static void FinishClaim(RetrieveClaim claim)
+    {
+        // The claim is dropped first, so rows shown again by the action see it as finished.
+        m_PendingClaims.Remove(claim);
+        claim.m_RefreshAction();
     }
 
     public void ShowItem(ActivityRetrieveRewardSubItemData data, Action action)
@@ -144,6 +199,38 @@
 
         }
         m_TableComponent.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Claims are matched by config id and type, so the same entry is found again when it comes back
+    /// as a new data object. Claims older than m_ClaimTimeout are dropped on the way.
+    /// </summary>
+    static bool IsClaimPending(ActivityRetrieveRewardSubItemData data)
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = m_PendingClaims.Count - 1; i >= 0; i--)
+        {
+            RetrieveClaim claim = m_PendingClaims[i];
+            if (now - claim.m_SendTime >= m_ClaimTimeout)
+            {
+                m_PendingClaims.RemoveAt(i);
+            }
+            else if (claim.m_Data.m_CfgID == data.m_CfgID && claim.m_Data.m_CurType == data.m_CurType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshRetrieveBtn()
+    {
+        // The button is offered only without the Finished marker and without a pending claim.
+        bool show = !m_Geted.activeSelf && !IsClaimPending(m_CurData);
+        if (m_RetrieveBtn.activeSelf != show)
+        {
+            m_RetrieveBtn.SetActive(show);
+        }
     }
 
     void ShowView(ActivityRetrieveRewardSubItemData data)
@@ -164,19 +251,10 @@
         GameUtil.LoadItemIcon(m_CostIcon, data.m_CostID);
         m_CostCount.text = data.m_CostCount.ToString();
         // A claimed row shows the Finished marker and hides the button and the cost. An unclaimed
-        // row does the reverse.
-        if (get)
-        {
-            m_Geted.SetActive(true);
-            m_RetrieveBtn.SetActive(false);
-            m_CostObject.SetActive(false);
-        }
-        else
-        {
-            m_Geted.SetActive(false);
-            m_RetrieveBtn.SetActive(true);
-            m_CostObject.SetActive(true);
-        }
+        // row does the reverse, except that the button stays hidden while its claim is pending.
+        m_Geted.SetActive(get);
+        m_CostObject.SetActive(!get);
+        RefreshRetrieveBtn();
 
     }
 }
